The animated text can only play one transition: it eases from one color and scale to another and stays there, and it disables itself only if that second color is transparent. The usual popup message (pop in, stay readable for a moment, then fade or shrink away) needs two calls today, with the caller timing the second one by hand. The caller also has to keep that second call from clashing with the first. I want a single call that runs the whole sequence: the existing in-animation, a hold at the target, and an ease on to a third color and scale. The existing six-argument ShowAnim must behave exactly as it does now.

ShowAnim writes the from and to endpoints, the hold time and the speed into fields. It enables the text, restarts the AnimCor coroutine by name and shows relatedAnim. AnimCor snaps to the from state and waits holdFirstFrameTime. Then it hides relatedAnim and runs an ease loop. Each frame the factor moves toward 1.1 by Mathf.Lerp with speed * Time.deltaTime, and both color and scale are lerped from the from pair to the to pair. The loop exits when the factor reaches 1. After that the text is disabled only if toColor has alpha below 0.01. So the component knows one transition and then goes quiet.

A message that appears, stays on screen and then goes away is two transitions separated by a pause. To get it today a caller has to call ShowAnim a second time, with the first target as the new start. It also has to work out when the first ease has finished, and that depends on speed and frame rate because the ease is exponential and not time-based. If the caller guesses too early, the second call stops the first coroutine partway and the text jumps to the second call's from state. The caller cannot know the right delay without copying the easing math, so this belongs inside the component.

I will add a nine-argument overload of ShowAnim. It takes the same six values plus a hold time at the target, a third color and a third uniform scale. It runs the normal in-animation, keeps the text at toColor and toScale for that hold time, and then eases on to the out values at the same speed. At the end it disables the text if the out color's alpha is below 0.01. This mirrors the test the single-phase path applies to toColor. Callers that fade to transparent get a hidden Text, and callers that only shrink or recolor keep it enabled.

I am choosing an overload over a new method name because the meaning of the shared arguments does not change. Someone who already calls ShowAnim can add three trailing values and get the longer sequence. A 6- and a 9-parameter version cannot be confused with each other, so existing calls still compile to the old method. I am also not using a separate second coroutine for the out phase. OnDisable and the restart logic both stop "AnimCor" by name. If the out phase lived in another coroutine, or in one started through a nested StartCoroutine, disabling the object or calling ShowAnim again would leave it running and fighting the new animation. Keeping both phases inside AnimCor means the existing StopCoroutine calls already cover the whole sequence.

The two ease loops would be the same apart from their endpoints, so I am moving the per-frame step into a small private EaseStep method. It takes the current factor and the two color and scale pairs, applies the same Mathf.Lerp toward 1.1 with speed * Time.deltaTime, writes the color and scale, and returns the new factor. The long comment about 1.1 and frame counts moves with it, adjusted to say that each ease never ends if speed is not positive. The arithmetic is unchanged, so the first phase behaves exactly as before.

The overloads need shared setup. I am moving the old ShowAnim body (enable the text, store the endpoints, restart AnimCor, show relatedAnim) into a private StartAnim. Each public ShowAnim first calls Init when needed, so `one` is set before anyone multiplies by it. Then it sets a hasOutPhase flag and calls StartAnim. The six-argument version sets the flag to false. The nine-argument version sets it to true and stores outColor, outScale as one times the given scale, and holdLastFrameTime. Clearing the flag in the plain overload matters. A plain call made while a sequenced animation is still running must not pick up the earlier call's out phase after the restart.

Inside AnimCor, the first loop now ends with a branch. Without an out phase it applies the old toColor alpha test and breaks out, so the single-phase path ends in the same state as today. With an out phase it waits holdLastFrameTime and resets the factor to 0. Then it runs the second loop from toColor/toScale to outColor/outScale and applies the alpha test to outColor. No snap is needed between the phases. Color.Lerp and Vector3.Lerp clamp their t, so on the frame where the factor first reaches 1 or more the text lands exactly on toColor and toScale. That makes it a clean starting point for the second ease.

Here is an example with speed 5 and a steady 0.02 s per frame. The six-argument call eases in over 23 frames, as the existing comment works out. If toColor is opaque the text stays visible at the target afterwards, and that does not change. With the nine-argument call, a hold of 1 and an out color with alpha 0, the same 23 frames play. The text then sits at the target for about a second, fades out over another 23 frames, and ends with myText.enabled false. If the out color is the same as toColor but the out scale is 0, the text shrinks away and stays enabled at zero scale, because only alpha decides whether it is disabled.

Some edge cases are worth stating. If toColor is transparent and an out phase is requested, the text is not disabled after the first phase. It stays enabled but invisible during the hold and then eases toward the out color, which could even be used to delay a fade-in. A hold time of 0 gives a WaitForSeconds(0), which probably costs a frame at most and is harmless. The out phase uses the same speed, so a non-positive speed still hangs in the first loop as documented, and the out phase is never reached.

Interaction with the other public methods stays as loose as it is now. SetColor or SetFrame during a running animation is already overwritten on the next frame by the ease. During the hold of an out phase it will be overwritten once the second ease starts, because that ease begins from the stored toColor and not from whatever the text currently shows. Hide during the hold disables the Text, and the second ease only writes color and scale, so the text stays hidden. OnDisable stops everything as before. relatedAnim is still shown at the start and hidden after the first hold, and the out phase does not touch it.

Callers only add this component to a label on the gameplay panel, so nothing outside it has to change. Every existing six-argument ShowAnim call keeps its exact behavior. The file header comment says the class animates between two color/scale pairs, so I will extend it to mention the optional third pair. The comment next to the name-based restart should also say that a repeat call drops or replaces any pending out phase.

A test should check several things. A plain ShowAnim ends at toColor and toScale and is disabled only when toColor's alpha is below 0.01. The nine-argument call holds at the target for roughly the given time before anything moves, then reaches the out values and is disabled exactly when the out alpha is below 0.01. A plain ShowAnim issued during the hold of a sequenced one cancels the out phase. Disabling the object during the hold leaves the text hidden and the coroutine stopped.

@@ -1,6 +1,7 @@
 /*
  * Sets a UI Text's visibility, color and uniform scale directly, or animates them by coroutine
- * between two color/scale pairs, showing and hiding an optional linked GuiImageAnim alongside.
+ * between two color/scale pairs, optionally holding the second pair and easing on to a third,
+ * showing and hiding an optional linked GuiImageAnim alongside.
  * ShowAnim stores the endpoints in fields that AnimCor reads, and OnDisable stops the coroutine
  * and hides both the text and the linked animation. Public methods call Init first when
  * initialized is false.
@@ -22,6 +23,11 @@
     Color fromColor,toColor;
     Vector3 fromScale,toScale;
     float holdFirstFrameTime,speed;
+
+    Color outColor;
+    Vector3 outScale;
+    float holdLastFrameTime;
+    bool hasOutPhase;
 
     void Init()
     {
@@ -64,6 +70,26 @@
     public void ShowAnim(Color _fromColor, Color _toColor, float _fromScale, float _toScale, float _holdFirstFrameTime, float _speed)
     {
         if (!initialized) Init();
+        hasOutPhase = false;
+        StartAnim(_fromColor, _toColor, _fromScale, _toScale, _holdFirstFrameTime, _speed);
+    }
+
+    // Plays the same animation as the six-argument ShowAnim, then keeps the text at _toColor and
+    // _toScale for _holdLastFrameTime seconds and eases it on to _outColor and _outScale at the
+    // same speed. The text is disabled at the end if _outColor is almost fully transparent.
+    public void ShowAnim(Color _fromColor, Color _toColor, float _fromScale, float _toScale, float _holdFirstFrameTime, float _speed,
+        float _holdLastFrameTime, Color _outColor, float _outScale)
+    {
+        if (!initialized) Init();
+        hasOutPhase = true;
+        holdLastFrameTime = _holdLastFrameTime;
+        outColor = _outColor;
+        outScale = one * _outScale;
+        StartAnim(_fromColor, _toColor, _fromScale, _toScale, _holdFirstFrameTime, _speed);
+    }
+
+    void StartAnim(Color _fromColor, Color _toColor, float _fromScale, float _toScale, float _holdFirstFrameTime, float _speed)
+    {
         myText.enabled = true;
         fromColor = _fromColor;
         toColor = _toColor;
@@ -73,7 +99,7 @@
         holdFirstFrameTime = _holdFirstFrameTime;
 
         // Stopping by name first keeps one AnimCor running, so a repeat call restarts from the new
-        // endpoints.
+        // endpoints and drops or replaces any out phase still pending from the earlier call.
         StopCoroutine("AnimCor");
         StartCoroutine("AnimCor");
 
@@ -104,19 +130,40 @@
         float factor = 0;
         do
         {
-            // Eases toward 1.1 so that factor passes 1 in a finite number of frames: with speed 5
-            // at 0.02 s a frame, the gap to 1.1 shrinks by a tenth each frame and factor reaches 1
-            // after 23 frames; speed must be positive or the loop never ends.
-            factor = Mathf.Lerp(factor, 1.1f, speed * Time.deltaTime);
-            myText.color = Color.Lerp(fromColor, toColor, factor);
-            trans.localScale = Vector3.Lerp(fromScale, toScale, factor);
-
+            factor = EaseStep(factor, fromColor, toColor, fromScale, toScale);
             yield return 0;
 
         } while (factor < 1);
 
+        if (!hasOutPhase)
+        {
+            if (toColor.a < 0.01f) myText.enabled = false;
+            yield break;
+        }
 
-        if (toColor.a < 0.01f) myText.enabled = false;
+        yield return new WaitForSeconds(holdLastFrameTime);
+
+        factor = 0;
+        do
+        {
+            factor = EaseStep(factor, toColor, outColor, toScale, outScale);
+            yield return 0;
+
+        } while (factor < 1);
+
+        if (outColor.a < 0.01f) myText.enabled = false;
 
     }
+
+    // Advances the ease from (a, aScale) to (b, bScale) by one frame and returns the new factor.
+    float EaseStep(float factor, Color a, Color b, Vector3 aScale, Vector3 bScale)
+    {
+        // Eases toward 1.1 so that factor passes 1 in a finite number of frames: with speed 5
+        // at 0.02 s a frame, the gap to 1.1 shrinks by a tenth each frame and factor reaches 1
+        // after 23 frames; speed must be positive or each ease never ends.
+        factor = Mathf.Lerp(factor, 1.1f, speed * Time.deltaTime);
+        myText.color = Color.Lerp(a, b, factor);
+        trans.localScale = Vector3.Lerp(aScale, bScale, factor);
+        return factor;
+    }
 }
